In the dialog for choosing which checks to print, every tick in the employee list is lost whenever the list is refreshed, which happens each time a date picker closes its drop-down or loses focus, even if the date is the same. Anyone who ticks employees and then adjusts the period has to start over, and may miss someone. Ticks should survive a refresh. An employee who drops out of the period and later comes back should return as they were last left. Employees not ticked before still appear unticked, and Select None should clear everyone, including employees outside the current period.

FillSelectedEmployeesCheckedListBox clears checkedListBox_SelectedEmployees and adds each matching employee with a fixed false for the checked state. The comment above the Clear call admits the result: all earlier ticks are lost. The file header says this rebuild runs whenever a date picker closes its drop-down or loses focus, so the loss doesn't even need a changed date. Tabbing through a picker is enough to wipe a selection that may have taken a while to make.

The cheapest idea is to skip the rebuild when neither date has moved, since m_dtPreviousBeginDate and m_dtPreviousEndDate sit among the fields already. That only covers the tab-through case. A user who extends the end date by a week still loses everything, and that is the more annoying half. If the ticks themselves survive a rebuild, an unchanged date needs no special handling, so I leave the rebuild unconditional.

The next idea is to copy the ticked ids into a local just before Clear and tick those again afterwards. That breaks on a common sequence. Moving from one month to a later one means changing two pickers, one after the other, and each change refreshes the list. If the end date goes back before the begin date, or the begin date goes past the end date, the range in between is inverted and the list is probably empty at that point. A local copy taken from the empty list on the second refresh would hold nothing, and the ticks would be gone after all.

So the ids have to outlive a single rebuild, and I keep them in a field of the form. Before clearing, I go through the items still in the list and bring the field up to date: each listed id is removed, then added back only if its box is ticked. Employees not in the list are left alone, so the last state the user saw for them holds. The remove-first order handles a box the user has unticked and also stops an id from being stored twice. I key on strItemId and not on the displayed text, because two employees can share a first and last name.

As an example, take Ann Lee with id 3 and Bob Kim with id 7, both with checks in January, and only Ann in February. The user ticks both in January and moves to February. Today Ann comes up unticked, and going back to January shows both unticked. With the new behaviour the first refresh stores 3 and 7, February shows Ann ticked, and January shows both ticked again. If the user unticks Ann while in February, 3 is removed on the next refresh and January comes back with only Bob ticked.

Select None needs its own attention. Its loop unticks only what is listed, so without further work Bob's id would stay remembered while February is on screen, and he would return ticked after the user had explicitly asked for nobody. Printing a check by surprise is worse than having to tick again, so the button also empties the remembered ids. Select All needs no counterpart: it concerns the employees on screen, and the next refresh picks up those ticks.

The first fill should be unaffected. The list has no items and the field starts empty, so every employee is added unticked as now. Both places that open the dialog construct a new instance right before using it, so nothing carries over from one printing to the next. OK probably collects its employees from the ticked items of the list itself, which would mean a remembered employee outside the period never reaches the report options; that is worth confirming. The comment above Clear and the header sentence about the rebuild both need to describe the kept ticks.

A test should tick two employees, refresh with the dates unchanged and expect both still ticked. It should then pass through a range with no checks and back, expecting the same two ticks. Further cases are an employee unticked between two refreshes, who must stay unticked, an employee appearing for the first time, who must be unticked, and Select None used while a ticked employee is out of range, after which widening the period must show no ticks at all.

@@ -3,7 +3,8 @@
  * to the constructor: a pay-date range, the employees to print for, a sort order, reverse order,
  * and whether leave hours go on stubs. On load, FillFields copies the incoming dates and
  * leave-hours flag into the controls and fills both employee lists. The checked list is rebuilt
- * whenever a date picker closes its drop-down or loses focus. OK runs its checks in order and sets
+ * whenever a date picker closes its drop-down or loses focus, and employees ticked before are
+ * ticked again when they appear in it. OK runs its checks in order and sets
  * m_bIsValid, which the Closing handler reads to keep the dialog open after a failed check.
  */
 #region Using directives
@@ -56,6 +57,13 @@
 
 		private System.DateTime m_dtPreviousBeginDate;
 		private System.DateTime m_dtPreviousEndDate;
+
+		/// <summary>
+		/// Ids of the employees the user has ticked, kept while the checked list is rebuilt. It may
+		/// hold employees who are not listed for the current dates.
+		/// </summary>
+		private System.Collections.ArrayList m_arrTickedEmployeeIds =
+			new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Starts true, so a close that no failed OK preceded is allowed; button_Ok_Click clears it
@@ -427,10 +435,32 @@
 		#endregion
 		#region My Functions
 
+		/// <summary>
+		/// Brings m_arrTickedEmployeeIds up to date with the list as the user left it. Only listed
+		/// employees are touched; one outside the current dates keeps the state last seen.
+		/// </summary>
+		private void RememberTickedEmployees()
+		{
+			for (int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
+			{
+				string strEmployeeId =
+					((MyComboBoxItem)checkedListBox_SelectedEmployees.Items[i]).strItemId;
+
+				// Removing first drops an unticked employee and keeps a ticked one from being
+				// stored twice.
+				m_arrTickedEmployeeIds.Remove(strEmployeeId);
+				if (checkedListBox_SelectedEmployees.GetItemCheckState(i) == CheckState.Checked)
+				{
+					m_arrTickedEmployeeIds.Add(strEmployeeId);
+				}
+			}
+		}
+
 		private void FillSelectedEmployeesCheckedListBox()
 		{
-			// Rebuilding from scratch adds every item unchecked, so all earlier ticks are lost
-			// each time the dates change.
+			// The list is rebuilt from scratch, so the ticks are saved before it is cleared and
+			// put back as each employee is added.
+			RememberTickedEmployees();
 			checkedListBox_SelectedEmployees.Items.Clear();
 
 			DataSet2.EmployeeBasicInformationDataTable
@@ -462,7 +492,8 @@
 					item.strItemText = row[colFirstName].ToString()
 						+ " " + row[colLastName].ToString();
 					item.strItemId = row[colEmployeeId].ToString();
-					checkedListBox_SelectedEmployees.Items.Add(item, false);
+					checkedListBox_SelectedEmployees.Items.Add(
+						item, m_arrTickedEmployeeIds.Contains(item.strItemId));
 				}
 			}
 		}
@@ -767,6 +798,10 @@
 
 		private void button_SelectNone_Click(object sender, System.EventArgs e)
 		{
+			// Also forgets employees outside the current dates, so that none of them comes back
+			// ticked when the dates change.
+			m_arrTickedEmployeeIds.Clear();
+
 			for(int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
 			{
 				checkedListBox_SelectedEmployees.SetItemCheckState(i, CheckState.Unchecked);
